A full sync of the parameter property cache only ever adds or refreshes entries. When a parameter leaves its parameter set, or the whole set goes away, its trace properties stay cached and undisposed until someone removes them by identifier or clears everything, so a long session with changing signals keeps collecting dead objects. After a full sync, parameters that the same provider listed before and no longer lists should be disposed and gone. Sets that are merely skipped must not lose their entries, and neither must parameters that were only ever synced individually or came from another provider.

SyncAllParameters walks the provider's parameter sets, skips those that are unavailable or background, and hands every controller in AvailableParameterControllers to SyncParameterWithCache. Nothing happens after the loop. The pass therefore knows exactly what is listed right now, but it never compares that with what is already in propertiesCache, so the dictionary can only grow through it. The only ways out are RemoveParameterFromCache, which needs a caller who knows the identifier, and ClearCache, which throws away everything.

A small example shows the effect. Say a provider has one available, non-background set listing parameters A and B, and a first full pass caches both. The user removes A, and a second full pass sees only B. With the present code B is refreshed and A is not touched, so the dictionary still holds two entries, and A's object, which is disposable, is never disposed by this path. With the new code the second pass refreshes B, finds that A has not been listed since the pass began, and removes and disposes it, leaving one entry.

The obvious fix is to collect the identifiers seen in the pass and drop everything else in the cache. That is too blunt. SyncParameterWithCache is public, so an entry may exist that no full pass has ever listed, and deleting it would take something away from whoever asked for it. The provider is also an argument of the call, not a field, so two providers may share one cache, and a pass for the second would wipe out what the first one had cached. I have to know where an entry came from before I may judge it.

So I keep a second dictionary, parameterSources, which records for each identifier the provider and the parameter set in which a full pass last found it. An entry with no source was only ever synced individually and is never a candidate for dropping. An entry whose source names another provider is not a candidate either, because the pass starts by taking only the sources that belong to its own provider. Recording the source in a separate private method, SyncListedParameter, keeps the public single-parameter method free of any notion of listing.

Skipped sets need care. A set that is unavailable at the moment of the pass is passed over by the existing condition without its parameters being looked at, and the same goes for a background set. Treating those parameters as gone would dispose entries just because a set dropped out briefly. I do not want to read AvailableParameterControllers on such a set either, since I cannot say what it returns in that state. Instead the pass remembers which sets it skipped and leaves every entry whose source is one of them. If a set with parameter C is skipped in one pass, C stays; if the set is missing from the provider altogether in the next pass, C goes.

The other question is concurrency. Today the loop in SyncAllParameters takes no lock itself, and holding cacheLock across the whole pass would make other threads wait while the provider's collections are walked. The waveform scene holds a reference to this cache, so it is probably read while drawing, and I would rather not lengthen that wait. I keep locking per parameter, plus one short lock at the start to copy the sources and one at the end to drop what is left over.

That leaves a window in which two passes for the same provider overlap. With a plain set of seen identifiers, the slower pass could drop a parameter that the faster one had just added. I avoid this by creating a new source object per set in every pass and comparing by reference at the end. Only entries that existed when the pass began are considered, and only if their source is still the very same object. If any pass, for this provider or another, has listed the parameter in the meantime, the source has been replaced and the entry stays.

The bookkeeping must not outlive the entries. ClearCache therefore clears parameterSources along with propertiesCache, and RemoveParameterFromCache removes the source together with the entry it disposes. Dropping goes through RemoveParameterFromCache itself, so there is still one place that disposes a single entry. Calling it while the lock is already held is fine, because a C# lock can be taken again by the same thread.

Callers will notice a few things. A parameter that vanishes from AvailableParameterControllers and later returns gets a fresh trace-properties object instead of its old one. Judging by the name, that collection may also omit a parameter that is only temporarily unavailable, in which case its entry is rebuilt when it comes back; since the properties are synced from the session, I expect nothing to be lost, but that has to be checked. A provider whose set collection is present but empty now loses all the entries it had listed. A null provider, container or collection still returns before any of this starts.

Disposal during a full pass is also new, so anyone who stores an entry across passes could end up with a disposed object. The header comment already forbids using an object after removal, and I extend it to say that a full sync can be what removes it. The constructor keeps its signature, so the factory that creates the cache is unaffected, and the signature of SyncAllParameters stays as it is too.

One limit is the reference comparison on the provider. If some caller wraps the provider in a new object for every call, no earlier source matches and the cache behaves as it does today: it grows, but it never drops the wrong thing. I prefer that failure direction. Similarly, if two providers list the same parameter, the latest listing owns it, and if that provider drops it, the other's next pass creates it again.

Tests should pin down the A and B case with a check that A was disposed exactly once, an entry synced only individually surviving a full pass that does not list it, and entries of one provider surviving a pass for another. They should also cover a set that becomes unavailable and keeps its entries, then disappears and loses them, and a listed parameter that is removed by identifier before the next pass without that pass failing.

@@ -3,8 +3,11 @@
  * that calls from different threads see a consistent dictionary. SyncParameterWithCache creates an
  * entry the first time an available parameter is seen and then refreshes its session and
  * properties. SyncAllParameters does this for every available parameter of every available,
- * non-background parameter set. Removing or clearing disposes entries as they leave, so callers
- * must not keep using an object after it has been removed.
+ * non-background parameter set, and then drops the entries that an earlier call for the same
+ * provider had listed and that are no longer found. Entries of skipped sets, and entries that only
+ * SyncParameterWithCache has seen, are left alone. Dropping, removing or clearing disposes entries
+ * as they leave, so callers must not keep using an object after a full sync, a removal or a clear
+ * has taken it out of the cache.
  */
 #region Using Directives
 
@@ -23,6 +26,8 @@
         private readonly ISessionService sessionService;
         private readonly object cacheLock = new object();
         private readonly Dictionary<Guid, IParameterTraceProperties> propertiesCache = new Dictionary<Guid, IParameterTraceProperties>();
+        // Where a full sync last found each entry; entries that no full sync has listed are absent.
+        private readonly Dictionary<Guid, ParameterSource> parameterSources = new Dictionary<Guid, ParameterSource>();
 
         public ParameterPropertyCache(ISessionService sessionService)
         {
@@ -39,6 +44,7 @@
                 }
 
                 this.propertiesCache.Clear();
+                this.parameterSources.Clear();
             }
         }
 
@@ -66,6 +72,7 @@
                 {
                     parameter.Dispose();
                     this.propertiesCache.Remove(parameterInstanceId);
+                    this.parameterSources.Remove(parameterInstanceId);
                 }
             }
         }
@@ -77,18 +84,27 @@
             // without touching the cache; the container is not used beyond this check.
             if (compositeSessionContainerController?.CompositeSessions == null) return;
 
+            var earlierSources = this.GetSourcesOfProvider(parameterSetProvider);
+            var skippedParameterSets = new HashSet<object>();
+
             foreach (var parameterSetController in parameterSetProvider.ParameterSetControllers)
             {
                 if(!parameterSetController.IsAvailable || parameterSetController.IsBackgroundParameter)
                 {
+                    // The parameters of a skipped set are not looked at, so its entries must not
+                    // be taken for unlisted ones.
+                    skippedParameterSets.Add(parameterSetController);
                     continue;
                 }
 
+                var source = new ParameterSource(parameterSetProvider, parameterSetController);
                 foreach (var parameter in parameterSetController.AvailableParameterControllers)
                 {
-                    this.SyncParameterWithCache(parameter);
+                    this.SyncListedParameter(parameter, source);
                 }
             }
+
+            this.RemoveUnlistedParameters(earlierSources, skippedParameterSets);
         }
 
         public void SyncParameterWithCache(IParameterController parameterController)
@@ -110,5 +126,63 @@
                 parameter.SyncPropertiesWithSession();
             }
         }
+
+        private void SyncListedParameter(IParameterController parameterController, ParameterSource source)
+        {
+            lock (this.cacheLock)
+            {
+                this.SyncParameterWithCache(parameterController);
+
+                // An unavailable parameter that was never cached has no entry to keep track of.
+                if (this.propertiesCache.ContainsKey(parameterController.InstanceIdentifier))
+                {
+                    this.parameterSources[parameterController.InstanceIdentifier] = source;
+                }
+            }
+        }
+
+        private Dictionary<Guid, ParameterSource> GetSourcesOfProvider(IParameterSetProvider parameterSetProvider)
+        {
+            var sources = new Dictionary<Guid, ParameterSource>();
+            lock (this.cacheLock)
+            {
+                foreach (var entry in this.parameterSources)
+                {
+                    if (ReferenceEquals(entry.Value.Provider, parameterSetProvider)) sources.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return sources;
+        }
+
+        private void RemoveUnlistedParameters(Dictionary<Guid, ParameterSource> earlierSources, HashSet<object> skippedParameterSets)
+        {
+            lock (this.cacheLock)
+            {
+                foreach (var entry in earlierSources)
+                {
+                    // Every listing stores a new source, so an unchanged one means that no full
+                    // sync has found the parameter since this one began.
+                    var isUnlisted = this.parameterSources.TryGetValue(entry.Key, out var source) && ReferenceEquals(source, entry.Value);
+                    if (isUnlisted && !skippedParameterSets.Contains(source.ParameterSet))
+                    {
+                        this.RemoveParameterFromCache(entry.Key);
+                    }
+                }
+            }
+        }
+
+        private sealed class ParameterSource
+        {
+            public ParameterSource(IParameterSetProvider provider, object parameterSet)
+            {
+                this.Provider = provider;
+                this.ParameterSet = parameterSet;
+            }
+
+            public IParameterSetProvider Provider { get; }
+
+            public object ParameterSet { get; }
+        }
     }
 }
